A status update or deletion that arrives with only a display number acts on any one row of the branch carrying that number, however old it is. If the branch uses the same number again, the call can change or delete a stale row instead of the current one, and still report success. Callers of both operations should be able to state an earliest time, so that a display number matches only rows updated at or after it, the newest first. If none qualifies, the outcome is the usual missing document. Matching by Id or order number, and calls that give no time, must behave as today.

Status updates and deletions settle on one row id before they touch anything, trying Id, then order_no, then show_no. The last step is the weak one. It runs whenever the id is still zero or less, and it asks for `top 1 id` where show_no and branch_no match. There is no condition on age and no `order by`, so when several rows share a display number the server may return any of them.

That matters because a display number such as "A12" is a short label and is probably reused, while an order number is meant to identify one order. Nothing in the query separates today's "A12" from one left over from last week. The caller cannot detect the mistake either, since a stale row yields a positive id and the operation carries on as if it had found the right document.

Take a request with Id 0, order_no null, show_no "A12" and branch_no "01". Suppose the table holds id 5, updated on 1 March at 12:00, and id 90, updated on 2 March at 12:10, both "A12" in that branch. The present query may return either 5 or 90. With an earliest time of 2 March 00:00, the new query excludes id 5 and returns 90. If id 5 is the only "A12", the present query returns 5 and the call acts on it, whereas the new one finds nothing, the id stays at 0, and the call takes the existing path for a missing document.

I make the time an optional argument, `since`, on `UpdateOutItemStatus` and `DeleteOutItem`, defaulting to null. The Web API controller calls both with just the request model, and those calls still compile and still run the unrestricted query. A built-in rule such as "today only" would be shorter, but it would break a branch that trades past midnight and would alter results for callers who never asked for it. The caller knows when its numbering starts over; this class does not.

Putting the value on `CallItemModel` is the other obvious route. I prefer the argument because the model describes a document, and it already has an `updated` value that the status update writes to the row. A second time beside it that only steers a search would be easy to confuse with the first. The consequence is that the controller has to pass a time before requests over HTTP can benefit, which is a separate decision about the API. Because the method signatures change, any separately built caller also needs recompiling.

The limit applies only to the display number step. An Id or an order number names a document directly, and a caller who supplies one presumably means that document even if it is old. Applying the time there would turn good matches into misses. So if a request carries a valid order_no and a `since` later than that row's `updated`, the row is still found, and the display number query is never reached. The parameter comments say this, because someone could otherwise read the argument as a filter on the whole search.

Both methods hold the same two lines for this step, and adding a second query to each would leave four statements to keep aligned. I move the step into a private `FindIdByShowNo` that receives the request, the optional time and the open transaction. With null it runs the same query text with the same two parameters. With a value it adds `updated >= @since` and orders by `updated desc, id desc`, so the newest row wins and equal times are settled by the higher id. It uses the transaction it is given, so the lookup and the later change stay together.

The comparison uses the stored `updated` column, so it means last touched and not first created. A row whose status changed this morning counts as recent even if it was saved yesterday, which seems right for a document still being worked on. The caller's time has to be on the same clock as the stored values. An uninitialised `DateTime` falls below what a SQL Server datetime parameter accepts, so the query throws, and for a deletion the existing catch answers with State false and the exception text. I add no special handling for that.

An empty display number keeps its present meaning: null is searched as an empty string, with or without a time. Rejecting it would be a different change in behaviour. The file's opening comment describes the lookup order, so it should also mention the optional time and what happens without it.

Tests should pin down the two-row example for both operations: with the time set, id 90 is the one affected and id 5 is untouched. They should also cover a lone stale row giving State false and remaining in the table, a row updated exactly at the given time being accepted, and a row from another branch being ignored. One more should supply an old order_no with a recent time and confirm the match still succeeds. A final one should call each method with only the model and a single matching row, so that the default path is covered too.

@@ -2,7 +2,9 @@
  * Writes and maintains output-order rows in table t_bsg_master, with every lookup and change
  * scoped to the caller's branch_no. Saving replaces any row with the same order number. Status
  * updates and deletions first find one row id by Id, then order_no, then show_no, and act only on
- * that id. Each public method opens its own SqlTransaction through DBHelper, commits on success
+ * that id. Both take an optional earliest time: when it is given, the show_no step considers only
+ * rows updated at or after it and takes the newest; without it that step is not limited by time.
+ * Each public method opens its own SqlTransaction through DBHelper, commits on success
  * and rolls back in the catch. Failures come back as an IResult whose State and Msg describe the
  * outcome, not as exceptions, and every call logs the request as JSON to the bsg log.
  */
@@ -108,8 +110,13 @@
         /// <summary>
         /// 更新出品单状态
         /// </summary>
+        /// <param name="data">出品单数据</param>
+        /// <param name="since">
+        /// Optional earliest update time for a match on show_no. It does not limit matches on Id
+        /// or order_no. Null searches rows of any age.
+        /// </param>
         /// <returns></returns>
-        public IResult UpdateOutItemStatus(CallItemModel data)
+        public IResult UpdateOutItemStatus(CallItemModel data, DateTime? since = null)
         {
             IResult result = new IResult() { State = false };
             using (SqlTransaction tran = DBHelper.BeginSQLTrans())
@@ -139,10 +146,10 @@
                     // This is the last fallback and runs even when show_no is null or empty, in
                     // which case it searches for show_no = "". Example: Id 0, order_no null,
                     // show_no "A12" skips the first two lookups and matches on "A12" alone.
-                    if (id <= 0)
-                    {
-                        sql = @"select top 1 id  from t_bsg_master where show_no = @show_no and branch_no = @branch_no ";
-                        id = SIString.TryInt(DBHelper.GetSingle(sql, new SqlParameter[] { new SqlParameter("@show_no", data.show_no ?? ""), new SqlParameter("@branch_no", data.branch_no ?? "") }, tran));
+                    // When since is given, rows last updated before it are not considered.
+                    if (id <= 0)
+                    {
+                        id = FindIdByShowNo(data, since, tran);
                     }
 
                     // This early return ends without commit or rollback, so the using block
@@ -190,8 +197,13 @@
         /// <summary>
         /// 删除数据
         /// </summary>
+        /// <param name="data">出品单数据</param>
+        /// <param name="since">
+        /// Optional earliest update time for a match on show_no. It does not limit matches on Id
+        /// or order_no. Null searches rows of any age.
+        /// </param>
         /// <returns></returns>
-        public IResult DeleteOutItem(CallItemModel data)
+        public IResult DeleteOutItem(CallItemModel data, DateTime? since = null)
         {
             IResult result = new IResult() { State = false };
             using (SqlTransaction tran = DBHelper.BeginSQLTrans())
@@ -216,8 +228,8 @@
 
                     if (id <= 0)
                     {
-                        sql = @"select top 1 id  from t_bsg_master where show_no = @show_no and branch_no = @branch_no ";
-                        id = SIString.TryInt(DBHelper.GetSingle(sql, new SqlParameter[] { new SqlParameter("@show_no", data.show_no ?? ""), new SqlParameter("@branch_no", data.branch_no ?? "") }, tran));
+                        // When since is given, an older row with the same show_no is left alone.
+                        id = FindIdByShowNo(data, since, tran);
                     }
 
                     // If no key matches, the method reports a missing document and deletes
@@ -257,5 +269,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按show_no查找出品单Id
+        /// </summary>
+        /// <param name="data">出品单数据</param>
+        /// <param name="since">Earliest update time to accept, or null for rows of any age.</param>
+        /// <param name="tran">The caller's open transaction.</param>
+        /// <returns>The row id, or zero or less when nothing matches.</returns>
+        private long FindIdByShowNo(CallItemModel data, DateTime? since, SqlTransaction tran)
+        {
+            if (since == null)
+            {
+                var sql = @"select top 1 id  from t_bsg_master where show_no = @show_no and branch_no = @branch_no ";
+                return SIString.TryInt(DBHelper.GetSingle(sql, new SqlParameter[] { new SqlParameter("@show_no", data.show_no ?? ""), new SqlParameter("@branch_no", data.branch_no ?? "") }, tran));
+            }
+
+            // The same show_no can occur more than once in a branch, so the newest row in the
+            // window is taken, and the higher id decides between equal times.
+            var recentSql = @"select top 1 id from t_bsg_master where show_no = @show_no and branch_no = @branch_no 
+                                     and updated >= @since order by updated desc, id desc";
+            var prar = new SqlParameter[]{
+                         new SqlParameter("@show_no", data.show_no??""),
+                         new SqlParameter("@branch_no", data.branch_no??""),
+                         new SqlParameter("@since",since.Value)};
+            return SIString.TryInt(DBHelper.GetSingle(recentSql, prar, tran));
+        }
     }
 }
